Outside a transaction, every query method closes its connection only when the call succeeds. If opening a command, executing it, filling a table or creating a reader throws, the connection stays open. If BeginTransaction fails, later commands run without any transaction. If Commit or Rollback throws, the finished transaction stays attached and the connection stays open.

Failed calls should leave the instance in the same state as successful ones. Outside a transaction the connection should be closed before the exception reaches the caller. Transaction mode should never quietly fall back to autocommit. Close(bool) should always end the transaction and close the connection.

Every public query method here follows the same shape. It opens the connection, builds a command, executes it, and then runs `if (!isTransaction) Close();` as a plain statement afterwards. Nothing protects that statement, so any exception thrown between `Open()` and the close skips it. The connection is then left in the Open state even though the instance is not in transaction mode.

Exceptions in that stretch are ordinary. A typo in the SQL makes ExecuteNonQuery or Fill throw an OleDbException. A missing procedure makes ExecuteScalar throw. CreateCommand can throw while adding parameters, because a parameter that already belongs to another command's collection cannot be added again. In each of these cases the caller gets the exception and also, silently, an open connection that the class itself promises to close after each call.

Take `RunSql("UPDATE Missing SET x = 1")` on a non-transactional instance. Today ExecuteNonQuery throws, the Close line never runs, and `con.State` stays Open. On the next call, Open skips its whole reconnect branch because the state is not Closed. That branch is where the connection string is reapplied, so a changed `ConnectionText.AccessText` does not take effect until someone closes the connection explicitly. After the change, the same call closes the connection in a finally block before the OleDbException propagates. The next call then goes through the normal reopen path.

The reader methods need different handling. When ExecuteReader succeeds, the connection must stay open, and CommandBehavior.CloseConnection hands the job of closing it to the reader. When CreateCommand or ExecuteReader fails, no reader exists whose closing would release the connection. For RunProc with an out reader, the private RunSql reader overload and GetDataReader, I therefore use a catch block that closes outside a transaction and rethrows. I do not use a finally block there, because that would close the connection under a reader that was returned successfully. In GetDataReader the local `dataReader` stays definitely assigned after the try. The only other path out is the catch, and it always throws.

DataExists relies on the private reader overload and then checks HasRows. That check can also throw, and today the reader would then never be closed. Returning `dataReader.HasRows` inside a try with `dataReader.Close()` in finally gives the same true or false as before. It also makes sure the reader, and with it the non-transactional connection, is released.

Transaction mode is the case where I deliberately keep the current behaviour on failure. The header says the connection stays open until Close(bool) commits or rolls back. A caller whose third statement fails must still be able to call `Close(false)` and roll back the first two. So every finally and catch keeps the existing `!isTransaction` guard, and a failed command in transaction mode leaves both the connection and the transaction exactly as they are today.

Open has its own version of the problem. It calls `con.Open()` and only then `con.BeginTransaction()`. If BeginTransaction throws, for example because the provider refuses, the connection is open but `transaction` is still null. After a Close(bool), transaction was set to null. On a fresh instance it was never set. On the next call Open sees an open connection and does nothing. The commands check `transaction != null && isTransaction`, attach nothing, and run in autocommit. The caller asked for a transaction and later calls Close(false), which does not roll those statements back. The fix is to catch the failure around BeginTransaction, close the connection and rethrow. The next call then reaches the Closed branch again and retries BeginTransaction, which either succeeds or fails loudly again. It never drops quietly into autocommit.

Close(bool) currently commits or rolls back and only then clears `transaction` and closes. If Commit throws, both steps are skipped. The connection stays open and `transaction` still refers to a transaction the provider considers finished or broken. Every later command would attach that dead transaction and fail. I wrap the commit or rollback in a try and move the `transaction = null` and the Close into a finally. Commit or Rollback still runs while the connection is open, as the existing comment requires. The exception from Commit still reaches the caller, so the failure is not hidden. After it, the instance is in the same clean state as after a successful Close(bool), and the next query reopens the connection and begins a new transaction.

I considered a shorter route: one private helper that takes a delegate and wraps every execution in the try/finally. The file's style is explicit, repetitive method bodies, with no delegates anywhere, and the reader methods need catch rather than finally semantics. A helper would have to branch on that and would hide the difference I care about. Wrapping each body in place keeps every method readable on its own and matches how the file is already written.

A few orderings shift slightly. In both RunProc overloads, `Convert.ToInt32(temp)` now runs inside the try, before the close rather than after it. The returned value is the same, and a conversion failure still throws, now with the connection already closed. In the table- and set-filling RunSql overloads, `sda` and `IsUpdate` are still assigned before Fill, exactly as now. A failed Fill leaves them as it does today, and I am not changing that. The DataFactory constructor call `new OledbDataAccess(transaction, connectionString)` is unaffected, because no signature changes.

The header comment describes the connection lifecycle, so I extend it. It should say that a failed call outside a transaction closes the connection, that a failed call in transaction mode leaves it open for Close(bool), and that Close(bool) closes even when the commit or rollback fails. The comment on the field saying `transaction` is cleared only by Close(bool) remains true.

A test should pin down four things. First, on a non-transactional instance, a query with invalid SQL rethrows the provider's exception, and a following valid query succeeds after the connection string has changed in between. That proves the reopen path ran. Second, on a transactional instance, a failing statement followed by Close(false) rolls back an earlier successful insert, which shows the connection and transaction survived the failure. Third, after a forced Commit failure, a further query runs under a new transaction rather than attaching the old one. Fourth, DataExists still returns true for a table with rows and false for an empty where-match.

@@ -3,8 +3,10 @@
  * construction. Each query method goes through Open, which creates the connection on first use,
  * reapplies the connection string and, in transaction mode, begins a transaction whenever it
  * reopens a closed connection; commands then join that transaction. Outside a transaction each
- * call closes the connection when done, or leaves that to the closing of a returned reader. In
- * transaction mode the connection stays open until Close(bool) commits or rolls back. The table-
+ * call closes the connection when done, or leaves that to the closing of a returned reader, and
+ * a call that fails closes it before the exception reaches the caller. In transaction mode the
+ * connection stays open, even after a failed call, until Close(bool) commits or rolls back, and
+ * Close(bool) closes it even when the commit or rollback itself fails. The table-
  * and set-filling RunSql overloads keep their adapter and an update flag in fields that the Update
  * methods reuse.
  */
@@ -116,16 +118,23 @@
         {
             // A null array makes CreateCommand skip its add loop.
             IDataParameter[] prams = null;
-            OleDbCommand cmd = CreateCommand(procName, ref prams);
-            // ExecuteScalar yields the first column of the first row the procedure returns,
-            // converted to int. When there is no result set it is null and the method returns 0.
-            object temp = cmd.ExecuteScalar();
-
-            if (!isTransaction)
-                Close();
-            if (temp != null)
-                return Convert.ToInt32(temp);
-            return 0;
+            try
+            {
+                OleDbCommand cmd = CreateCommand(procName, ref prams);
+                // ExecuteScalar yields the first column of the first row the procedure returns,
+                // converted to int. When there is no result set it is null and the method returns 0.
+                object temp = cmd.ExecuteScalar();
+                if (temp != null)
+                    return Convert.ToInt32(temp);
+                return 0;
+            }
+            finally
+            {
+                // Also reached when opening, executing or converting throws, so a failed call
+                // does not leave the connection open outside a transaction.
+                if (!isTransaction)
+                    Close();
+            }
         }
 
         /// <summary>
@@ -137,14 +146,19 @@
         {
             // The parameter objects themselves are added to the command, so output values written
             // by the procedure can be read back from the caller's array after the call.
-            OleDbCommand cmd = CreateCommand(procName, ref prams);
-            object temp = cmd.ExecuteScalar();
-
-            if (!isTransaction)
-                Close();
-            if (temp != null)
-                return Convert.ToInt32(temp);
-            return 0;
+            try
+            {
+                OleDbCommand cmd = CreateCommand(procName, ref prams);
+                object temp = cmd.ExecuteScalar();
+                if (temp != null)
+                    return Convert.ToInt32(temp);
+                return 0;
+            }
+            finally
+            {
+                if (!isTransaction)
+                    Close();
+            }
         }
         #endregion
 
@@ -158,10 +172,20 @@
         public void RunProc(string procName, ref IDataParameter[] prams, out OleDbDataReader dataReader)
         {
             // The caller owns the reader and must close it; outside a transaction that close also
-            // closes the connection.
-            OleDbCommand cmd = CreateCommand(procName, ref prams);
-            // 非事务时关闭读取器即关闭连接；事务中连接须保持打开
-            dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            // closes the connection. If the reader cannot be produced, the connection is closed
+            // here instead, since no reader exists whose closing would do it.
+            try
+            {
+                OleDbCommand cmd = CreateCommand(procName, ref prams);
+                // 非事务时关闭读取器即关闭连接；事务中连接须保持打开
+                dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                if (!isTransaction)
+                    Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,16 +194,21 @@
         /// <param name="procName">存储过程名称</param>
         public void RunProc(string procName, ref IDataParameter[] prams, out DataSet ds)
         {
-            OleDbCommand cmd = CreateCommand(procName, ref prams);
-            // A local adapter that shadows the field, so sda and IsUpdate are untouched and Update
-            // cannot send changes through this result.
-            OleDbDataAdapter sda = new OleDbDataAdapter(cmd);
-            ds = new DataSet();
-            // Fill adds one table per result set, named Table, Table1 and so on.
-            sda.Fill(ds);
-
-            if (!isTransaction)
-                Close();
+            try
+            {
+                OleDbCommand cmd = CreateCommand(procName, ref prams);
+                // A local adapter that shadows the field, so sda and IsUpdate are untouched and Update
+                // cannot send changes through this result.
+                OleDbDataAdapter sda = new OleDbDataAdapter(cmd);
+                ds = new DataSet();
+                // Fill adds one table per result set, named Table, Table1 and so on.
+                sda.Fill(ds);
+            }
+            finally
+            {
+                if (!isTransaction)
+                    Close();
+            }
         }
 
         /// <summary>
@@ -188,14 +217,19 @@
         /// <param name="procName">存储过程名称</param>
         public void RunProc(string procName, ref IDataParameter[] prams, out DataTable dt)
         {
-            OleDbCommand cmd = CreateCommand(procName, ref prams);
-            OleDbDataAdapter sda = new OleDbDataAdapter(cmd);
-            dt = new DataTable();
-            // Only the first result set lands in the table.
-            sda.Fill(dt);
-
-            if (!isTransaction)
-                Close();
+            try
+            {
+                OleDbCommand cmd = CreateCommand(procName, ref prams);
+                OleDbDataAdapter sda = new OleDbDataAdapter(cmd);
+                dt = new DataTable();
+                // Only the first result set lands in the table.
+                sda.Fill(dt);
+            }
+            finally
+            {
+                if (!isTransaction)
+                    Close();
+            }
         }
         #endregion
 
@@ -212,17 +246,22 @@
         /// <returns>影响的记录数</returns>
         public int RunSql(string sql)
         {
-            Open();// 开连接
-            OleDbCommand cmd = new OleDbCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
-            // Affected-row count for INSERT, UPDATE and DELETE, and -1 for statements that change
-            // no rows.
-            int rows = cmd.ExecuteNonQuery();
-            if (!isTransaction)
-                Close();
-            return rows;
+            try
+            {
+                Open();// 开连接
+                OleDbCommand cmd = new OleDbCommand(sql, con);
+                cmd.CommandType = CommandType.Text;
+                if (transaction != null && isTransaction)
+                    cmd.Transaction = transaction;
+                // Affected-row count for INSERT, UPDATE and DELETE, and -1 for statements that change
+                // no rows.
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (!isTransaction)
+                    Close();
+            }
         }
 
         #endregion
@@ -236,14 +275,24 @@
         private void RunSql(string sql, out OleDbDataReader dataReader)
         {
             // Used by DataExists, which closes the returned reader itself.
-            Open();
-            OleDbCommand cmd = new OleDbCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
-
-            // 非事务时关闭读取器即关闭连接；事务中连接须保持打开
-            dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            try
+            {
+                Open();
+                OleDbCommand cmd = new OleDbCommand(sql, con);
+                cmd.CommandType = CommandType.Text;
+                if (transaction != null && isTransaction)
+                    cmd.Transaction = transaction;
+
+                // 非事务时关闭读取器即关闭连接；事务中连接须保持打开
+                dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader was produced, so nothing else would close the connection.
+                if (!isTransaction)
+                    Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -254,15 +303,25 @@
         public System.Data.IDataReader GetDataReader(string sql)
         {
             // The reader is handed to the caller. Outside a transaction, closing it is what closes
-            // the connection, so an unclosed reader keeps the connection open.
-            Open();
+            // the connection, so an unclosed reader keeps the connection open. If no reader can be
+            // produced, the connection is closed here before the exception is rethrown.
             IDataReader dataReader;
-            OleDbCommand cmd = new OleDbCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
-
-            dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            try
+            {
+                Open();
+                OleDbCommand cmd = new OleDbCommand(sql, con);
+                cmd.CommandType = CommandType.Text;
+                if (transaction != null && isTransaction)
+                    cmd.Transaction = transaction;
+
+                dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                if (!isTransaction)
+                    Close();
+                throw;
+            }
 
             return dataReader;
         }
@@ -287,26 +346,32 @@
         /// <param name="isUpdate">结果数据集是否提供给外部更改</param>
         public void RunSql(string sql, out DataSet ds, bool isUpdate)
         {
-            Open();
-            OleDbCommand cmd = new OleDbCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
-            // Kept in the field rather than a local because Update later calls sda.Update with
-            // this same select command.
-            sda = new OleDbDataAdapter(cmd);
-            IsUpdate = isUpdate;
-            if (isUpdate)
-            {
-                // Constructing the builder on the adapter is what lets Update derive INSERT,
-                // UPDATE and DELETE commands from the SELECT; that derivation needs a key column
-                // in the result.
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(sda);
-            }
-            ds = new DataSet();
-            sda.Fill(ds);
-            if (!isTransaction)
-                Close();
+            try
+            {
+                Open();
+                OleDbCommand cmd = new OleDbCommand(sql, con);
+                cmd.CommandType = CommandType.Text;
+                if (transaction != null && isTransaction)
+                    cmd.Transaction = transaction;
+                // Kept in the field rather than a local because Update later calls sda.Update with
+                // this same select command.
+                sda = new OleDbDataAdapter(cmd);
+                IsUpdate = isUpdate;
+                if (isUpdate)
+                {
+                    // Constructing the builder on the adapter is what lets Update derive INSERT,
+                    // UPDATE and DELETE commands from the SELECT; that derivation needs a key column
+                    // in the result.
+                    OleDbCommandBuilder cb = new OleDbCommandBuilder(sda);
+                }
+                ds = new DataSet();
+                sda.Fill(ds);
+            }
+            finally
+            {
+                if (!isTransaction)
+                    Close();
+            }
         }
         /// <summary>
         /// 执行返回值为一个数据集表的 Sql 语句
@@ -329,22 +394,28 @@
         /// <param name="isUpdate">结果数据集是否提供给外部更改</param>
         public void RunSql(string sql, out DataTable dt, bool isUpdate)
         {
-            Open();
-            OleDbCommand cmd = new OleDbCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
-            sda = new OleDbDataAdapter(cmd);
-            IsUpdate = isUpdate;
-            if (isUpdate)
-            {
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(sda);
-            }
-
-            dt = new DataTable();
-            sda.Fill(dt);
-            if (!isTransaction)
-                Close();
+            try
+            {
+                Open();
+                OleDbCommand cmd = new OleDbCommand(sql, con);
+                cmd.CommandType = CommandType.Text;
+                if (transaction != null && isTransaction)
+                    cmd.Transaction = transaction;
+                sda = new OleDbDataAdapter(cmd);
+                IsUpdate = isUpdate;
+                if (isUpdate)
+                {
+                    OleDbCommandBuilder cb = new OleDbCommandBuilder(sda);
+                }
+
+                dt = new DataTable();
+                sda.Fill(dt);
+            }
+            finally
+            {
+                if (!isTransaction)
+                    Close();
+            }
         }
 
         /// <summary>
@@ -354,18 +425,24 @@
         /// <param name="prams">参数数组</param>
         public DataTable RunSql(string sql, ref IDataParameter[] prams)
         {
-            OleDbCommand cmd = CreateCommand(sql, ref prams);
-            // CreateCommand marks every command as a stored procedure, so this switches back to
-            // Text to run sql as a statement with parameters.
-            cmd.CommandType = CommandType.Text;
-            sda = new OleDbDataAdapter(cmd);
-            // Reset so that a later Update cannot go through this parameterised adapter.
-            IsUpdate = false;
-            DataTable dt = new DataTable();
-            sda.Fill(dt);
-            if (!isTransaction)
-                Close();
-            return dt;
+            try
+            {
+                OleDbCommand cmd = CreateCommand(sql, ref prams);
+                // CreateCommand marks every command as a stored procedure, so this switches back to
+                // Text to run sql as a statement with parameters.
+                cmd.CommandType = CommandType.Text;
+                sda = new OleDbDataAdapter(cmd);
+                // Reset so that a later Update cannot go through this parameterised adapter.
+                IsUpdate = false;
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+                return dt;
+            }
+            finally
+            {
+                if (!isTransaction)
+                    Close();
+            }
         }
 
         #endregion
@@ -385,17 +462,15 @@
             string sql = "SELECT * FROM " + tableName + " " + where;
             OleDbDataReader dataReader;
             RunSql(sql, out dataReader);
-            // Only HasRows is checked and no row is read; closing the reader also closes the
-            // connection outside a transaction.
-            if (dataReader.HasRows)
+            // Only HasRows is checked and no row is read; the reader is closed even if that check
+            // throws, and closing it also closes the connection outside a transaction.
+            try
+            {
+                return dataReader.HasRows;
+            }
+            finally
             {
                 dataReader.Close();
-                return true;
-            }
-            else
-            {
-                dataReader.Close();
-                return false;
             }
         }
         #endregion
@@ -504,7 +579,18 @@
 				{
 					// A fresh transaction on each reopen: after Close(bool) ends one, the next
 					// query on the same instance starts another.
-					transaction = con.BeginTransaction();
+					try
+					{
+						transaction = con.BeginTransaction();
+					}
+					catch
+					{
+						// Left open without a transaction, the connection would pass the State
+						// check on the next call and its commands would run outside any
+						// transaction, so it is closed before the failure is reported.
+						con.Close();
+						throw;
+					}
 				}
 			}
         }
@@ -547,16 +633,24 @@
         {
             // Committing or rolling back needs the connection still open, which is why this comes
             // before Close.
-            if (transaction != null)
-            { 
-                if (commit)
-                    transaction.Commit();
-                else
-                    transaction.Rollback();
-                // Cleared so that no later command attaches this finished transaction.
+            try
+            {
+                if (transaction != null)
+                { 
+                    if (commit)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Cleared so that no later command attaches this finished transaction, and the
+                // connection is closed even when Commit or Rollback throws, so the next call
+                // reopens it and begins a new transaction.
                 transaction = null;
-            }
-            Close();
+                Close();
+            }
         }
         #endregion
         #endregion
